In the mechanical filter editor, changing one setting also writes all the others back from what the controls show. Toggling the speed filter can therefore overwrite a torque cut-off frequency that has changed in the configuration since the controls were filled.

It gets worse when the configured frequency is not among the available ones and the list contains 0. The editor then shows 0 as if it were configured, and the next unrelated change stores it.

Changing a control should write only that control's own setting, and a frequency that is not available should show as no selection. Users must be able to trust that untouched filter settings stay untouched.

All four controls, the two check boxes and the two frequency lists, raise their change events into the same OnChanged. That handler does not look at which control changed. Once past the guard on _filling and _configSetup, it writes both enabled flags if FilterCanBeDisabled is true, then the speed frequency and the torque frequency if their lists have a selection. One click can therefore run four setters, three of them for settings the user never touched.

That is harmless only while the controls agree with the configuration. Say the editor was filled with a torque frequency of 1000.0, and something else has since set the configuration to 100.0. The user ticks the speed filter. Under the present lines TorqueFilterFrequency is set back to 1000.0, because that is still the selected item. The user asked for a change to the speed filter and silently got a change to the torque filter as well. The owning properties control passes its configuration in through SetupControl; whether it does so again after every outside change still has to be checked, and this editor should not depend on it.

The second fault is in how Fill chooses the selection. It runs FirstOrDefault over the items as plain doubles, and for double the default is 0.0, not "nothing". When no item equals the current value, the code assigns 0.0 to SelectedItem. If the list has no 0.0, the combo box ignores that and stays blank, which is the sensible outcome. If the list does have 0.0, that item is selected.

Take available frequencies of 0.0, 100.0 and 1000.0 with a configured value of 999.9. The comment on Fill says explicitly that 999.9 and 1000.0 do not match, so the search finds nothing, yields 0.0, and the editor shows 0. Toggling either check box then writes 0.0 over 999.9, because the handler sees a selected double and takes it for a real choice. The two faults combine: the first turns a wrong display into a wrong stored value.

For the writing side I give each control its own handler that writes one property. The alternative closest to the present code is to keep one handler and compare sender against each field. That works, but it leaves four branches in one method whose only common part is the guard, and a control added later could easily fall into the wrong branch. Refreshing the controls from the configuration before writing would be worse, since it could discard the very change being handled. The shared guard moves into a small CanWrite property, so its condition is still stated once.

For the selection side I ask the item collection for the index of the current value and assign SelectedIndex. IndexOf compares boxed doubles with Equals, so matching stays exactly as strict as it is now, and it returns -1 when there is no match, which SelectedIndex takes as no selection. The current value is nullable and IndexOf does not accept null, so a missing value maps to -1 explicitly. I considered a tolerance so that 999.9 would pick 1000.0, but the comment rules that out, and it would show a value the configuration does not hold. Nothing in the file needs LINQ after this, so that import goes too.

Separate handlers alone would stop 0.0 from being stored by an unrelated change, but the selection still has to be fixed. The editor would go on showing a false 0, and a user who really wants 0 could not get it by picking it, because choosing the item already selected does not raise SelectedIndexChanged. With a blank list, picking 0 is a real change and gets written.

The existing conditions carry over. The enabled flags are still written only when FilterCanBeDisabled is true, now tested in each check box handler. A list without a selection still leaves its frequency alone, through the same pattern match on double. Nothing is written while _filling is set or without a configuration. In the two examples, ticking the speed filter now sets SpeedFilterEnabled only: the torque frequency stays at 100.0 in the first, and the configured 999.9 survives in the second, with its list shown blank.

The visible differences are the intended ones: one user action leads to at most one setter call, and an unavailable frequency no longer appears as 0. Anything that relied on a click rewriting all four values would notice, but I see no sound reason to rely on that. The header comment says any change writes the shown state back, which stops being true, so it has to be reworded, and the summary on Fill should say what happens without a match.

A test should use a fake configuration that records its setter calls. It should fill the editor, alter the fake's torque frequency, toggle the speed check box, and expect a single write, to SpeedFilterEnabled. The same check is worth making for each of the other controls, and once with FilterCanBeDisabled false, where toggling a check box writes nothing. For the selection, available values of 0.0, 100.0 and 1000.0 with a current value of 999.9 should give a SelectedIndex of -1, and a current value of 0.0 should still select the 0.0 item.

@@ -2,13 +2,13 @@
  * An editor for the speed and torque filters of a mechanical configuration: a check box switching
  * each filter and a list of that configuration's available cut-off frequencies. SetupControl fills
  * the controls with _filling set and the configuration detached, so the change events it causes
- * write nothing. After that, any change writes the shown state back. The check boxes are enabled
+ * write nothing. After that, a change writes back the setting of the changed control and no other;
+ * the rest keep whatever the configuration holds. The check boxes are enabled
  * only when the configuration reports that filters can be disabled; the frequency lists are
  * enabled whenever there is a configuration.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Perception.PowerWizard.Interfaces;
 
@@ -33,10 +33,10 @@
             table.Controls.AddRange(new Control[] { _speedEnabled, _speedFrequency, _torqueEnabled, _torqueFrequency });
             Controls.Add(table);
             AutoSize = true;
-            _speedEnabled.CheckedChanged += OnChanged;
-            _speedFrequency.SelectedIndexChanged += OnChanged;
-            _torqueEnabled.CheckedChanged += OnChanged;
-            _torqueFrequency.SelectedIndexChanged += OnChanged;
+            _speedEnabled.CheckedChanged += OnSpeedEnabledChanged;
+            _speedFrequency.SelectedIndexChanged += OnSpeedFrequencyChanged;
+            _torqueEnabled.CheckedChanged += OnTorqueEnabledChanged;
+            _torqueFrequency.SelectedIndexChanged += OnTorqueFrequencyChanged;
         }
 
         internal void SetupControl(IPWMechanicalConfigSetup mechanicalConfigSetup, IPWSetup powerWizardSetup)
@@ -56,6 +56,7 @@
         /// <summary>
         /// Rebuilds the list from the available frequencies, treating null as none. It selects the
         /// item exactly equal to current, so 1000.0 selects an item of 1000.0 but not one of 999.9.
+        /// Without such an item nothing is selected.
         /// </summary>
         static void Fill(ComboBox comboBox, IReadOnlyList<double> frequencies, double? current)
         {
@@ -64,29 +65,44 @@
             {
                 comboBox.Items.Add(frequency);
             }
-            comboBox.SelectedItem = comboBox.Items.OfType<double>().FirstOrDefault(f => current.HasValue && f.Equals(current.Value));
+            comboBox.SelectedIndex = current.HasValue ? comboBox.Items.IndexOf(current.Value) : -1;
         }
 
-        void OnChanged(object sender, EventArgs e)
+        /// <summary>
+        /// False while the controls are being filled and when there is no configuration.
+        /// </summary>
+        bool CanWrite => !_filling && _configSetup != null;
+
+        // The enabled flags are written only when the configuration allows switching filters;
+        // otherwise the check boxes only show its state.
+        void OnSpeedEnabledChanged(object sender, EventArgs e)
         {
-            if (_filling || _configSetup == null)
-            {
-                return;
-            }
-
-            // The enabled flags are written only when the configuration allows switching filters;
-            // otherwise the check boxes only show its state.
-            if (_configSetup.FilterCanBeDisabled)
+            if (CanWrite && _configSetup.FilterCanBeDisabled)
             {
                 _configSetup.SpeedFilterEnabled = _speedEnabled.Checked;
+            }
+        }
+
+        void OnTorqueEnabledChanged(object sender, EventArgs e)
+        {
+            if (CanWrite && _configSetup.FilterCanBeDisabled)
+            {
                 _configSetup.TorqueFilterEnabled = _torqueEnabled.Checked;
             }
-            // A list with no selection leaves that frequency unchanged.
-            if (_speedFrequency.SelectedItem is double speedFrequency)
+        }
+
+        // A list with no selection leaves that frequency unchanged.
+        void OnSpeedFrequencyChanged(object sender, EventArgs e)
+        {
+            if (CanWrite && _speedFrequency.SelectedItem is double speedFrequency)
             {
                 _configSetup.SpeedFilterFrequency = speedFrequency;
             }
-            if (_torqueFrequency.SelectedItem is double torqueFrequency)
+        }
+
+        void OnTorqueFrequencyChanged(object sender, EventArgs e)
+        {
+            if (CanWrite && _torqueFrequency.SelectedItem is double torqueFrequency)
             {
                 _configSetup.TorqueFilterFrequency = torqueFrequency;
             }
